The material standards tab forgets what was picked as soon as the user looks elsewhere. Someone who has chosen a material and one of its specifications under one standard, switches to another standard to compare, and then comes back has to find both again. Moving between two materials of the same standard also loses the specification, because the first one is selected each time. Returning to a standard should bring back its last material, and returning to a material its last specification, for as long as the tab lives. First visits should behave as they do now.

The tab is a chain of three choices, and each link resets the ones after it. The summary on SelectedStandard says that choosing another standard clears the material and loads the standard's materials. When those materials arrive, HierarchicalSelectableValues is replaced and raised, and nothing is selected. The view model keeps only the current standard, material and hardness, so once the user moves away nothing records what was chosen before.

The specification suffers from the same gap one level down. UpdateHardnesses looks for an entry whose MaterialNumber equals that of the current _selectedHardness, and otherwise takes the first entry. That works when the scale changes, because the selection is still there. When the material changes, the list is emptied first, the selection becomes null, and by the time the new specifications arrive there is nothing to match. The first entry always wins.

Take a standard S1 with a material M1 that has two specifications, the first showing 150 - 250 in HB and the second 200 - 300. The user picks the second, goes to S2, and returns to S1. Today the list of materials comes back with no material selected, Hardnesses is empty and ActiveMaterial is null. After picking M1 again by hand, the user gets 150 - 250, not the 200 - 300 chosen earlier. With the new behaviour the reply for S1 selects M1 itself, its specifications are fetched, and the entry with 200 - 300 is selected.

The second case stays within one standard. With 200 - 300 chosen for M1, the user looks at M2 and goes back to M1. Today that ends on 150 - 250. Afterwards it ends on 200 - 300, and M2 in turn keeps whatever was chosen for it. So I need one material per standard, but one specification per material under each standard.

I therefore keep a dictionary by standard name, whose entry holds the last material and a second dictionary of specifications by material value. Keying specifications by material alone would be shorter, but the same material name can probably occur under two standards, and a pick under one should not leak into the other.

An alternative is to keep the loaded lists themselves and put them back on return. That would also save a request, but it changes when the service is asked and lets old data linger, which is a different decision. Remembering only the choice and letting the normal load run keeps the fetching as it is, and the rows shown are always the ones just received.

Because the rows are new after each load, I cannot remember the row object and expect to find it again. For materials I compare ObjectData.Value, which is the material name the row was built from. For specifications the existing comparison of MaterialNumber may depend on object identity, and a fresh reply probably brings fresh objects. I compare MaterialNumber.Key there instead, since the key is what ActiveMaterial is built with. The comparison goes through object.Equals, so it works by value for any key type that defines equality by value.

The current selection still comes first in that choice, the remembered one second and the first entry last. On a scale switch the first rule normally applies as before. The remembered Hardness may carry text in the other scale, but only its key is read, so a specification picked in HB is found again when the tab shows HRC, and the selected object is the newly built one with the right text.

The order of work around the change notices matters. Raising a replaced list can make a bound control write a selection of its own back into the view model, and that write would itself be remembered. If I looked up the old pick after the notice, I might find the control's write instead. So both places look up first, raise the list, and then assign. Assigning after the notice also means that a bound control already has the list containing the row it is asked to show.

Recording happens in the setters, where every choice passes, whether it comes from the user or from a restore. Clearing must not count as a choice, otherwise leaving a standard would wipe the very thing I want to keep. In the material setter the recording sits after the return for null, and in the hardness setter it is skipped for null. The automatic first entry does get recorded, which is harmless: coming back selects that same specification while it is listed.

Null names need care, because a dictionary rejects a null key. A material set while no standard is selected builds its request without complaint in the present lines, and I do not want bookkeeping to make that throw. Such a choice is simply not remembered. The helper that returns the current entry also checks that the entry's material is the selected one, so a specification cannot be filed under a material that was skipped for this reason.

If a remembered material is missing from the new reply, nothing is selected and the user sees what a first visit shows. If a remembered specification is missing, the first entry is taken as today. The header comment says a reply is dropped when its selection has since changed, but leaving S1 and returning quickly can still let two replies for S1 through. The second one then moves the selection to the matching row of the newer list, probably at the cost of another specification request, and the specification comes back from memory as well.

No caller has to change. The options view model follows ActiveMaterial by its property name, and that notice is still sent from the same setter. The one difference callers notice is the intended one: after a return, SelectedMaterialObject, SelectedHardness and ActiveMaterial fill in without further input. On Android the spinners report a position back to the model, so it still has to be checked on a device that a late callback for position zero does not replace a restored specification.

Tests should pin down the round trip through another standard with a specification that is not the first, and the round trip between two materials of one standard. The fake service should return new objects on every call, so that a comparison by identity would fail. I would add a return under the other scale, a remembered material that is no longer offered, and a first visit to a standard that still selects no material. A material name shared by two standards is worth one more case, checking that each keeps its own specification.

@@ -4,6 +4,9 @@
  * specifications. UpdateHardnesses then turns those specifications into Hardnesses and selects
  * one, and SelectedHardness builds ActiveMaterial from it. A background reply is dropped when the
  * selection it was fetched for has since changed, so a slow reply cannot overwrite a newer choice.
+ * What is chosen under each standard is remembered in _picks for as long as the tab lives. The
+ * reply that fills a list also selects what was last chosen from it, so returning to a standard
+ * brings back its material, and returning to a material brings back its specification.
  * Each list is swapped for a new collection, so every swap raises the list and its Enabled flags
  * by hand through Raise.
  */
@@ -25,7 +28,8 @@
     /// Tab that picks a workpiece material by standard: a standard, then one of its materials,
     /// then one of that material's specifications by its hardness in the chosen scale. The
     /// specification picked is ActiveMaterial. Lists load in the background and are replaced,
-    /// not changed in place.
+    /// not changed in place. Returning to a standard or a material selects again what was last
+    /// chosen there.
     /// </summary>
     public class MaterialStandardsTabViewModel : WorkpieceMaterialOptionsTabViewModel
     {
@@ -39,6 +43,11 @@
         private ISelectableObject<IObjectDisplayInfo<string>> _selectedMaterialObject;
         private Hardness _selectedHardness;
         private string _selectedHardnessScale;
+        /// <summary>
+        /// What was last chosen under each standard, by the standard's name. Clearing a selection
+        /// leaves it alone, so it outlasts a visit to another standard.
+        /// </summary>
+        private readonly Dictionary<string, StandardPick> _picks = new Dictionary<string, StandardPick>();
 
         public MaterialStandardsTabViewModel(IWorkpieceMaterialService materialService, Brand brand)
         {
@@ -74,7 +83,10 @@
 
         public bool HardnessScalesEnabled => HardnessesEnabled;
 
-        /// <summary>Choosing another standard clears the material and loads the standard's materials.</summary>
+        /// <summary>
+        /// Choosing another standard clears the material and loads the standard's materials. Once
+        /// they are loaded, the material last chosen under that standard is selected again.
+        /// </summary>
         public string SelectedStandard
         {
             get { return _selectedStandard; }
@@ -103,12 +115,23 @@
                     // service.
                     HierarchicalSelectableValues = new BindingList<ISelectableObject<IObjectDisplayInfo<string>>>(materials.Select(m =>
                         (ISelectableObject<IObjectDisplayInfo<string>>)new SelectableObject<IObjectDisplayInfo<string>>(new ObjectDisplayInfo<string>(m.Material, m.Material))).ToList());
+                    // The remembered row is looked up before the list is raised, because a bound
+                    // control may answer the notice with a selection of its own, which would be
+                    // remembered in its place.
+                    var remembered = FindRememberedMaterial(value);
                     Raise(nameof(HierarchicalSelectableValues), nameof(MaterialsEnabled));
+                    // On a first visit, or when the material is no longer offered, the choice is
+                    // left to the user.
+                    if (remembered != null)
+                        SelectedMaterialObject = remembered;
                 });
             }
         }
 
-        /// <summary>Choosing a material loads its specifications into Hardnesses.</summary>
+        /// <summary>
+        /// Choosing a material loads its specifications into Hardnesses and selects the one last
+        /// chosen for it, or the first when there is none.
+        /// </summary>
         public ISelectableObject<IObjectDisplayInfo<string>> SelectedMaterialObject
         {
             get { return _selectedMaterialObject; }
@@ -122,6 +145,7 @@
                 UpdateHardnesses();
                 if (value == null)
                     return;
+                RememberMaterial(value.ObjectData.Value);
                 // The request pairs the standard selected now with the chosen material's value.
                 var material = new ToolMaterial(_selectedStandard, value.ObjectData.Value);
                 ExecuteAsync(CancellationToken.None, () => _materialService.GetMaterialSpecification(material, _brand), (token, numbers) =>
@@ -162,6 +186,9 @@
                 // value and the standard come from the current selections.
                 ActiveMaterial = value == null ? null : new WorkpieceMaterialNodeViewModel(value.MaterialItem.Material, value.MaterialNumber.Key,
                     _selectedMaterialObject.ObjectData.Value, _selectedStandard, _brand);
+                // A cleared selection is not a choice, so it leaves the remembered one in place.
+                if (value != null)
+                    RememberSpecification(value);
                 // ActiveMaterial has a private setter that raises nothing, so it is raised here;
                 // WorkpieceMaterialOptionsViewModel listens for this name to refresh its own
                 // ActiveMaterial.
@@ -198,17 +225,93 @@
             return new string((text ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
         }
 
-        /// <summary>Rebuilds Hardnesses in the selected scale, keeping the selected specification where it is still listed.</summary>
+        /// <summary>Rebuilds Hardnesses in the selected scale and selects the entry ChooseHardness finds.</summary>
         private void UpdateHardnesses()
         {
             // Any scale text other than HRC's shows HB values.
             var hrc = _selectedHardnessScale == Scale.HRC.ToString();
             Hardnesses = new ObservableCollection<Hardness>(_materialNumbers.Select(n => new Hardness(n, hrc ? n.Description.HRC : n.Description.HB)));
+            // As with the materials, the entry is chosen before a bound control can react to the
+            // new list.
+            var choice = ChooseHardness();
             Raise(nameof(Hardnesses), nameof(HardnessesEnabled), nameof(HardnessScalesEnabled));
-            // The previous selection is kept when a specification with the same MaterialNumber is
-            // still listed; otherwise the first entry is selected. On an empty list the result is
-            // null, which clears ActiveMaterial.
-            SelectedHardness = Hardnesses.FirstOrDefault(h => h.MaterialNumber == _selectedHardness?.MaterialNumber) ?? Hardnesses.FirstOrDefault();
+            // On an empty list the choice is null, which clears ActiveMaterial.
+            SelectedHardness = choice;
+        }
+
+        /// <summary>
+        /// The entry of Hardnesses to select: the current specification where it is still listed,
+        /// else the one last chosen for the selected material, else the first.
+        /// </summary>
+        private Hardness ChooseHardness()
+        {
+            var current = Hardnesses.FirstOrDefault(h => h.MaterialNumber == _selectedHardness?.MaterialNumber);
+            return current ?? FindRememberedHardness() ?? Hardnesses.FirstOrDefault();
+        }
+
+        /// <summary>The loaded row of the material last chosen under the standard, or null.</summary>
+        private ISelectableObject<IObjectDisplayInfo<string>> FindRememberedMaterial(string standard)
+        {
+            StandardPick pick;
+            if (!_picks.TryGetValue(standard, out pick))
+                return null;
+            // Every load builds new rows, so the row is found by its value.
+            return HierarchicalSelectableValues.FirstOrDefault(m => m.ObjectData.Value == pick.Material);
+        }
+
+        /// <summary>The listed entry of the specification last chosen for the selected material, or null.</summary>
+        private Hardness FindRememberedHardness()
+        {
+            var pick = CurrentPick();
+            Hardness remembered;
+            if (pick == null || !pick.Specifications.TryGetValue(pick.Material, out remembered))
+                return null;
+            // Only the key is compared: the remembered entry may come from an earlier reply and
+            // show its hardness in the other scale.
+            return Hardnesses.FirstOrDefault(h => object.Equals(h.MaterialNumber.Key, remembered.MaterialNumber.Key));
+        }
+
+        private void RememberMaterial(string material)
+        {
+            // A dictionary takes no null key, so a choice without both names is not remembered.
+            if (_selectedStandard == null || material == null)
+                return;
+            StandardPick pick;
+            if (!_picks.TryGetValue(_selectedStandard, out pick))
+            {
+                pick = new StandardPick();
+                _picks[_selectedStandard] = pick;
+            }
+            pick.Material = material;
+        }
+
+        private void RememberSpecification(Hardness hardness)
+        {
+            var pick = CurrentPick();
+            if (pick != null)
+                pick.Specifications[pick.Material] = hardness;
+        }
+
+        /// <summary>
+        /// The pick of the selected standard, or null when the selected material is not the one
+        /// remembered in it.
+        /// </summary>
+        private StandardPick CurrentPick()
+        {
+            StandardPick pick;
+            if (_selectedStandard == null || _selectedMaterialObject == null || !_picks.TryGetValue(_selectedStandard, out pick))
+                return null;
+            return pick.Material == _selectedMaterialObject.ObjectData.Value ? pick : null;
+        }
+
+        /// <summary>The choices remembered for one standard.</summary>
+        private sealed class StandardPick
+        {
+            /// <summary>The value of the material last chosen, never null once remembered.</summary>
+            public string Material { get; set; }
+
+            /// <summary>The specification last chosen for each material, by the material's value.</summary>
+            public Dictionary<string, Hardness> Specifications { get; } = new Dictionary<string, Hardness>();
         }
 
         private void Raise(params string[] propertyNames)
